The two discrete input mediators each carry their own copy of the same rule: read the index-prefixed status item, invert it, store the result in the plain status item and clear its hot flag. Only the item names differ, so any change to the inversion or the parsing has to be made twice, and one input can drift away from the other unnoticed. Please keep that rule in one place that both inputs share. Both mediators must keep their names, constructors and current behaviour, including when the base handling is skipped.

Both AfterSubscribe overrides do the same job after the item lookups. They start from a writestate of false, try to parse the prefixed item's text into it if that item exists, and then, if the plain item exists, store the opposite boolean and set IsHot to false. The file's opening comment says as much: the two classes differ only in item names, with a "0_" prefix for input 1 and a "1_" prefix for input 2.

The cost of this is in maintenance. The inversion is easy to get wrong because it reads backwards, and here it is written twice. The explanations have already come apart: the input 1 copy spells out what TryParse accepts and why the hot flag is cleared, while the input 2 copy only says that it is inverted the same way as for input 1. Someone who edits the first copy has nothing beside it to tell them that a second one exists.

What really varies between the two is a pair of DataItem references. Once those are in hand, nothing in the parsing or the writing depends on which input is involved. That makes a small internal static class, DiscreteInputStatusWriter, with one method, StoreInverse, a natural home for the rule. It takes the plain item and the prefixed item, and each override calls it with its own item1 and item2.

The obvious alternative is a common base class with the item names supplied by each mediator. I decide against it because it puts a new type into the public hierarchy of both classes, and it raises the question of how the names get there. Names passed through a constructor would not be set yet if the framework's base constructor ever triggered the subscription handling, which I would have to check first. Deriving the input 2 mediator from the input 1 mediator is shorter still, but then a type test for the first would also match the second. A helper that works on two items avoids all of this.

I pass the items and not the widget. The overrides already hold both as DataItem locals, so the parameter types are certain and the helper needs to know nothing about item names or lookups. SetUserValue and IsHot are used today from classes that are not themselves data items, so a separate class in the same assembly can use them just as well.

The guard that returns when only the prefixed item exists stays in each override. It decides whether base.AfterSubscribe runs at all, and only the override can make that call. Folding it into the helper would mean returning a boolean whose meaning is "go on with the base handling", which every caller would then have to interpret. One visible line per class is easier to read than that, and it keeps the skipped base handling next to the base call it affects.

Inside the helper I can flatten the logic a little. The present code tests the prefixed item first, parses it, and only then asks whether the plain item exists. The new method returns at once when the plain item is null, and the write that follows needs no nesting. The order of parsing and writing is otherwise kept: the text is parsed, the value is set, and after that the hot flag is cleared.

That early return does skip the parse when there is no plain item, so I check whether the difference can ever be seen. With the plain item missing and the prefixed one present, the override has already returned before it reaches either version. With both missing, the present code leaves writestate at false, writes nothing and carries on to the base handling; the new code returns from the helper and carries on in the same way. No combination gives a different outcome.

Take a prefixed item whose text is "True" and a plain item that exists. Today writestate becomes true, SetUserValue receives false and IsHot is set to false. Through StoreInverse the same parse gives true, the same false is stored and the flag is cleared. Now take the text "1", which Boolean.TryParse does not accept. It leaves writestate false, so the plain item receives true both before and after. The same true is stored when the prefixed item is absent.

One edge I deliberately leave as it is: the prefixed item's Value is converted with ToString without a check. If Value were null while both items exist, that call would throw today, and it would throw in the helper too, before anything is written. Whether that can happen depends on how data items are filled, and altering it would change behaviour in what should be a pure restructuring.

The comments need care as well. The explanations of the accepted text, the inverted result and the hot flag move to the shared method, where they cover both inputs, and the remark that input 2 works like input 1 is no longer needed. The opening comment currently says that each AfterSubscribe does the parsing and writing itself, so it has to say that both items are handed to the shared class. Its points about the base handling running afterwards and about the two prefixes remain true.

Tests should treat both mediators alike. For each one, a prefixed "True" should leave false in the plain item, while "False", text that does not parse and a missing prefixed item should each leave true, with IsHot false every time. Two further cases matter for control flow: with only the prefixed item present the base handling must not run, and with neither item present it must. Running the same table against both classes also shows that each passes its items in the right order, the one mistake this shape newly makes possible.

@@ -1,9 +1,10 @@
 /*
  * Two mediators that, once a subscription completes, fill a discrete input status item from a
  * second, index-prefixed status item and store the opposite boolean. Each AfterSubscribe looks up
- * the plain item and the prefixed item, parses the prefixed one, and writes the inverse into the
- * plain one without marking it hot. Only after that does it run the base handling. The two classes
- * differ only in item names: input 1 uses the "0_" prefix and input 2 the "1_" prefix.
+ * the plain item and the prefixed item and hands both to DiscreteInputStatusWriter, which parses
+ * the prefixed one and writes the inverse into the plain one without marking it hot. Only after
+ * that does it run the base handling. The two classes differ only in item names: input 1 uses the
+ * "0_" prefix and input 2 the "1_" prefix.
  */
 using System;
 using ProLink.Core;
@@ -12,6 +13,37 @@
 
 namespace ProLink.DeviceUI
 {
+    /// <summary>
+    /// Fills a discrete input status item from its index-prefixed counterpart
+    /// </summary>
+    internal static class DiscreteInputStatusWriter
+    {
+        /// <summary>
+        /// Stores the opposite of the prefixed item's state in the plain item
+        /// </summary>
+        /// <param name="statusItem">plain item to write; nothing happens when it is null</param>
+        /// <param name="prefixedItem">prefixed item to read; may be null</param>
+        public static void StoreInverse(DataItem statusItem, DataItem prefixedItem)
+        {
+            if (statusItem == null) { return; }
+
+            // Stays false when the prefixed item is absent.
+            bool writestate = false;
+            if (prefixedItem != null)
+            {
+                // Boolean.TryParse accepts "True" or "False" in any letter case; any other text
+                // leaves writestate false.
+                Boolean.TryParse(prefixedItem.Value.ToString(), out writestate);
+            }
+
+            // The plain item receives the inverse: a source of "True" gives false, while
+            // "False", unparsable text or no source at all gives true.
+            statusItem.SetUserValue(!writestate);
+            // Clearing IsHot keeps this derived value out of the widget's hot items.
+            statusItem.IsHot = false;
+        }
+    }
+
     /// <summary>
     /// DiscreteInputSettingsMediator
     /// </summary>
@@ -42,23 +74,7 @@
             // so the base handling does not run for this widget.
             if (item1 == null && item2 != null) { return; }
 
-            // Stays false when the prefixed item is absent.
-            bool writestate = false;
-            //Read discrete input1 state
-            if (item2 != null)
-            {
-                // Boolean.TryParse accepts "True" or "False" in any letter case; any other text
-                // leaves writestate false.
-                Boolean.TryParse(item2.Value.ToString(), out writestate);
-            }
-            if (item1 != null)
-            {
-                // The plain item receives the inverse: a source of "True" gives false, while
-                // "False", unparsable text or no source at all gives true.
-                item1.SetUserValue(!writestate);
-                // Clearing IsHot keeps this derived value out of the widget's hot items.
-                item1.IsHot = false;
-            }
+            DiscreteInputStatusWriter.StoreInverse(item1, item2);
 
             base.AfterSubscribe(sender, eventArgs);
         }
@@ -95,18 +111,7 @@
             // prefixed item exists.
             if (item1 == null && item2 != null) { return; }
 
-            bool writestate = false;
-            //Read discrete input2 state
-            if (item2 != null)
-            {
-                Boolean.TryParse(item2.Value.ToString(), out writestate);
-            }
-            if (item1 != null)
-            {
-                // Inverted the same way as for input 1.
-                item1.SetUserValue(!writestate);
-                item1.IsHot = false;
-            }
+            DiscreteInputStatusWriter.StoreInverse(item1, item2);
 
             base.AfterSubscribe(sender, eventArgs);
         }
